The block shear sketches placed in the bolted beam report show the plate outline, the holes, the failure path and the Ant and Anv labels, but they give no lengths. A reader cannot match the picture with the net tension and shear areas computed in the text. Each sketch, flange and web alike, should also carry dimension lines giving the gross length of each leg of the failure path, with the value written beside it in the section's own units, independent of the zoom factor. Each picture grows at the bottom to make room for this.

Both sketch routines build a bitmap, draw the plate outline with pn1, draw the holes, trace the failure path as a polyline and write "Ant" and "Anv" near its two legs. The flange path runs along the first hole row from the left edge to the last column, at Fe2 + (nColF - 1) * Fa2. From there it goes straight up to the top edge, so the vertical leg is Fe1 - 0.5 * (b1 - b) long. The web path drops We1 from the top edge at the first column, then runs right to the plate's right edge, which is (nColW - 1) * Wa2 + We2 further along. None of these lengths appear in the image. The labels only name the areas, and every coordinate has already been multiplied by Sc, so even the pixel distances mean nothing without the scale.

The image goes straight into the report next to the block shear checks, so the lengths behind Ant and Anv belong on it. I want a standard engineering dimension on each leg: two extension lines from the edge being measured, a dimension line between them, oblique ticks at both ends and the value beside the line.

The values must not come from the scaled floats. Sc is shared with the zoom buttons and starts at whatever the panel happens to use, so dividing scaled pixels by Sc again would be roundabout and would bring in float rounding. I read SBCIBolted directly instead and cast each field to double before the arithmetic. That cast compiles whether the fields are double, decimal or int; 0.5 * decimal on its own would not. I format the result with "0.##" so whole numbers print without a trailing ".0".

The drawing logic is identical for the two sketches, and the only difference is which legs are measured. I therefore write two small private helpers, one for horizontal and one for vertical dimensions. They draw on g1, since both routines already leave their Graphics there before drawing, and they take Sc so tick sizes, offsets and overshoot grow with the zoom like everything else. I considered one helper taking two arbitrary points and a direction. The text placement differs enough between the two cases, centred under the line or right-aligned to its left, that two plain methods read better. They also match the straight-line arithmetic the rest of the file uses.

The shear dimension goes below the plate, because the space above is already taken by the "Ant" label at y1 - 20 * Sc. There is only a y1 margin under the plate, and the report passes y1 = 20, which is too little for a line plus an 11-point value. So each routine now adds a DimMargin of 45 * Sc to the bitmap height. The dimension line sits 15 * Sc under the bottom edge and its text starts 2 * Sc below that. An 11-point line at the bitmap's default resolution is roughly 17 pixels tall at Sc = 1, so the text ends well inside the added margin.

The tension dimension goes to the left of the plate at x1 - 15 * Sc, with its value right-aligned 3 * Sc further left. No extra width is needed. x1 is recomputed as 0.5 * NewW minus half the plate length, and NewW is twice (50 * Sc + length + 50 * Sc), so x1 works out to 100 * Sc plus half the plate length. That leaves far more than the few tens of pixels a short number needs.

For the flange at Sc = 1, with Fe2 = 40, Fa2 = 70 and nColF = 3, the existing comment already gives x1 = 210. The shear dimension then runs from 210 to 390 and reads "180". If Fe1 = 50 and b1 equals b, the tension dimension spans y1 to y1 + 50 and reads "50". With the report's y1 = 20 and b = 200, the bitmap is 240 pixels high today and becomes 285.

For the web at Sc = 1, with We2 = 35, Wa2 = 70, nColW = 2 and We1 = 40, x1 is 170 as the comment says. The horizontal dimension starts at the first column, at 205, and ends at the right edge, at 310, reading "105". The vertical one spans the first 40 pixels below the top edge and reads "40".

One edge case matters. The flange tension leg is Fe1 - 0.5 * (b1 - b), which can be zero or negative if b1 is much wider than b. A zero or negative nColF can likewise make the shear leg shorter than Fe2 or inverted. The path polyline still draws in those cases, but a dimension over a zero or inverted span would put ticks on top of each other and a misleading number beside them. Each helper therefore returns without drawing when the span is under one pixel. Normal inputs are untouched, and degenerate ones simply lose the dimension instead of showing nonsense.

The rest of each drawing stays as it is: outline, holes, path, labels, fonts and colours. The dimensions use their own grey pen, a smaller Arial font and a darker grey brush, so they stay distinct from the light "Ant" and "Anv" labels and from the coloured outlines. Like the rest of the file, these objects are created per call and not disposed. I keep that pattern rather than starting a disposal style for just these three.

The comment above the flange NewH claims y1 is an equal margin and gives a 320-pixel example. Both become false, so I rewrite it with the new sum, 60 + 200 + 60 + 45 = 365 at Sc = 1. The web comment about equal margins gets the same correction. I also extend both summaries to mention the dimension lines and the taller bitmap, since a caller inserting the image sees that difference. The remark that the image is written only at the end stays true, because Save is still the last statement.

Callers keep calling DrawBlochShearFlange(Sc, 20f, 20f, path) and DrawBlochWebP(Sc, 20f, 20f, path) exactly as before. The signatures do not change. The only visible differences are the dimensions and the extra 45 * Sc rows at the bottom of the PNG, which the report places as an image anyway.

A test should render each sketch at Sc = 1 with known SBCIBolted values and check the new height: y1 + b + y1 + 45 for the flange, y1 + h1 + y1 + 45 for the web. It should also check that the dimension line row under the plate has grey pixels between the expected x bounds, such as 210 to 390 in the flange example. A second case with Fe1 - 0.5 * (b1 - b) set to zero should confirm that the drawing still saves and that no vertical dimension appears left of the plate.

@@ -28,6 +28,8 @@
         /// Sketches the flange plate as seen from above and writes it to ImagePath. The plate's
         /// length comes from Fe2, Fa2 and nColF, and its height is b. Each column gets two holes, a
         /// yellow path runs through the first hole row, and labels are placed beside its two legs.
+        /// Dimension lines give the unscaled length of each leg: the shear leg below the plate and
+        /// the tension leg to its left, in an extra margin added under the plate.
         /// </summary>
         private void DrawBlochShearFlange(float Sc,float x1, float y1, string ImagePath)
         {
@@ -69,9 +71,11 @@
             // The bitmap is twice the plate length, Fe2 + (nColF - 1) * Fa2 + Fe2 as drawn, plus a
             // 50 * Sc margin on each side.
             int NewW = 2 * Convert.ToInt32(50 * Sc + Fe2 + (nColF - 1) * Fa2 + Fe2 + 50 * Sc);
-            // y1 is used as an equal margin above and below the plate height b; y1 = 60 and b =
-            // 200 at Sc = 1 give a 320-pixel-high bitmap.
-            int NewH = Convert.ToInt32(y1 + b + y1);
+            // y1 is used as a margin above and below the plate height b, and DimMargin adds room
+            // under the plate for the horizontal dimension line and its value. y1 = 60, b = 200
+            // and Sc = 1 give 60 + 200 + 60 + 45 = 365 pixels.
+            float DimMargin = 45f * Sc;
+            int NewH = Convert.ToInt32(y1 + b + y1 + DimMargin);
             Bitmap bitmap1 = new Bitmap(NewW, NewH);
             // The Graphics is stored in the form field g1, so it stays reachable after this method
             // returns, and each call to either drawing method replaces it.
@@ -134,6 +138,17 @@
             P1 = new PointF(x1 + Fe2 + (nColF - 2) * Fa2, y1 + 25f * Sc);
             g1.DrawString("Anv", font1, FntBrush1, P1);
 
+            // Dimension lines give the gross length of each leg of the path in the section's own
+            // units, read straight from SBCIBolted so the values do not depend on Sc. The shear
+            // leg is measured below the plate and the tension leg to the left of it.
+            Pen DimPen = new Pen(Color.FromArgb(120, 120, 120), 1f);
+            System.Drawing.Font DimFont = new System.Drawing.Font("Arial", 11f * Sc);
+            Brush DimBrush = new SolidBrush(Color.FromArgb(90, 90, 90));
+            double ShearLength = (double)SBCIBolted.Fe2 + (nColF - 1) * (double)SBCIBolted.Fa2;
+            double TensionLength = (double)SBCIBolted.Fe1 - 0.5 * ((double)SBCIBolted.b1 - (double)SBCIBolted.b);
+            DrawHorizontalDimension(x1, x1 + Fe2 + (nColF - 1) * Fa2, y1 + b, y1 + b + 15f * Sc, Sc, DimPen, DimFont, DimBrush, ShearLength.ToString("0.##"));
+            DrawVerticalDimension(y1, y1 + Fe1 - 0.5f * (b1 - b), x1, x1 - 15f * Sc, Sc, DimPen, DimFont, DimBrush, TensionLength.ToString("0.##"));
+
             // The image is written only here, at the end; Save raises an exception if ImagePath
             // cannot be written.
             bitmap1.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Png);
@@ -143,7 +158,8 @@
         /// Sketches the web plate in the same way as DrawBlochShearFlange: same margins and
         /// centring, but the plate height is h1 and the holes form an nRowW by nColW grid. Holes
         /// are drawn at the bolt diameter itself, without the extra 2 * Sc, and the sizes come from
-        /// WebBoltDia.
+        /// WebBoltDia. The two legs of the path get dimension lines in the same way, with the same
+        /// extra margin under the plate.
         /// </summary>
         private void DrawBlochWebP(float Sc, float x1, float y1, string ImagePath)
         {
@@ -180,8 +196,10 @@
             // Width is twice the web plate length plus margins; the plate length is We2 + (nColW -
             // 1) * Wa2 + We2 across nColW columns of bolts.
             int NewW = 2 * Convert.ToInt32(50 * Sc + We2 + (nColW - 1) * Wa2 + We2 + 50 * Sc);
-            // The plate height h1 sits between equal y1 margins above and below.
-            int NewH = Convert.ToInt32(y1 + h1 + y1);
+            // The plate height h1 sits between y1 margins, with DimMargin added below for the
+            // horizontal dimension line, as in DrawBlochShearFlange.
+            float DimMargin = 45f * Sc;
+            int NewH = Convert.ToInt32(y1 + h1 + y1 + DimMargin);
             Bitmap bitmap1 = new Bitmap(NewW, NewH);
             g1 = Graphics.FromImage(bitmap1);
             g1.Clear(Color.White);
@@ -229,7 +247,69 @@
             P1 = new PointF(x1 + We2, y1 - 20f * Sc);
             g1.DrawString("Ant", font1, FntBrush1, P1);
 
+            // The tension leg drops We1 from the top edge and the shear leg runs from the first
+            // column to the right edge; both are dimensioned as on the flange sketch, with values
+            // read unscaled from SBCIBolted.
+            Pen DimPen = new Pen(Color.FromArgb(120, 120, 120), 1f);
+            System.Drawing.Font DimFont = new System.Drawing.Font("Arial", 11f * Sc);
+            Brush DimBrush = new SolidBrush(Color.FromArgb(90, 90, 90));
+            double TensionLength = (double)SBCIBolted.We1;
+            double ShearLength = (nColW - 1) * (double)SBCIBolted.Wa2 + (double)SBCIBolted.We2;
+            DrawVerticalDimension(y1, y1 + We1, x1, x1 - 15f * Sc, Sc, DimPen, DimFont, DimBrush, TensionLength.ToString("0.##"));
+            DrawHorizontalDimension(x1 + We2, x1 + We2 + (nColW - 1) * Wa2 + We2, y1 + h1, y1 + h1 + 15f * Sc, Sc, DimPen, DimFont, DimBrush, ShearLength.ToString("0.##"));
+
             bitmap1.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Draws a horizontal dimension on g1 between xStart and xEnd. Extension lines run from
+        /// yEdge, the edge being measured from, to just past the dimension line at yLine; both ends
+        /// get an oblique tick and text is centred under the line. A span under one pixel draws
+        /// nothing, so an empty or inverted leg leaves the sketch as it is.
+        /// </summary>
+        private void DrawHorizontalDimension(float xStart, float xEnd, float yEdge, float yLine, float Sc, Pen pen, System.Drawing.Font font, Brush brush, string text)
+        {
+            if (xEnd - xStart < 1f)
+            {
+                return;
+            }
+            // The extension lines overshoot the dimension line by 4 * Sc on the side away from
+            // the measured edge.
+            float overshoot = yLine >= yEdge ? 4f * Sc : -4f * Sc;
+            float tick = 4f * Sc;
+            g1.DrawLine(pen, xStart, yEdge, xStart, yLine + overshoot);
+            g1.DrawLine(pen, xEnd, yEdge, xEnd, yLine + overshoot);
+            g1.DrawLine(pen, xStart, yLine, xEnd, yLine);
+            g1.DrawLine(pen, xStart - tick, yLine + tick, xStart + tick, yLine - tick);
+            g1.DrawLine(pen, xEnd - tick, yLine + tick, xEnd + tick, yLine - tick);
+
+            SizeF textSize = g1.MeasureString(text, font);
+            PointF textPos = new PointF(0.5f * (xStart + xEnd) - 0.5f * textSize.Width, yLine + 2f * Sc);
+            g1.DrawString(text, font, brush, textPos);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of DrawHorizontalDimension: extension lines run from xEdge to just
+        /// past the dimension line at xLine, and the text is right-aligned 3 * Sc to the left of
+        /// the line, centred on the span. A span under one pixel draws nothing.
+        /// </summary>
+        private void DrawVerticalDimension(float yStart, float yEnd, float xEdge, float xLine, float Sc, Pen pen, System.Drawing.Font font, Brush brush, string text)
+        {
+            if (yEnd - yStart < 1f)
+            {
+                return;
+            }
+            float overshoot = xLine <= xEdge ? -4f * Sc : 4f * Sc;
+            float tick = 4f * Sc;
+            g1.DrawLine(pen, xEdge, yStart, xLine + overshoot, yStart);
+            g1.DrawLine(pen, xEdge, yEnd, xLine + overshoot, yEnd);
+            g1.DrawLine(pen, xLine, yStart, xLine, yEnd);
+            g1.DrawLine(pen, xLine - tick, yStart + tick, xLine + tick, yStart - tick);
+            g1.DrawLine(pen, xLine - tick, yEnd + tick, xLine + tick, yEnd - tick);
+
+            SizeF textSize = g1.MeasureString(text, font);
+            PointF textPos = new PointF(xLine - 3f * Sc - textSize.Width, 0.5f * (yStart + yEnd) - 0.5f * textSize.Height);
+            g1.DrawString(text, font, brush, textPos);
         }
 
         /// <summary>
